The crafting tests show that a second build is refused while the only craft slot is busy, and that slot 2 can be bought. Nothing then checks that the bought slot is usable. A second build should run beside the first, and its progress should appear in the second slot. A third build should still be refused while slot 3 is locked. Separately, two running builds should finish independently, each delivering its own soup. Without these checks, a slot purchase that charges diamonds but adds no capacity would pass unnoticed.

The craft-slot test starts one soup, shows that a second start is refused with "制造空间不足,请先解锁", and checks that slot 3 cannot be unlocked before slot 2. It then buys slot 2 for 200 diamonds. Its last checks are that the create grid count is 2, diamonds are 300 and LockBtn_2 is gone. That proves the purchase is recorded, but not that it does anything. A controller that updates the count and hides the lock, while still allowing only one running build, passes every one of these assertions. The test name promises that slots bound the builds running, yet only the lower bound of one is exercised.

The other crafting tests have the same gap. The first test sets the grid count to 3 and starts three builds across restarts, but it only checks that their ids differ. No test lets two builds run at the same time and then completes them. Whether finishing one build leaves the other alone is therefore never checked.

I want two things. The slot test should carry on after the unlock. A second soup should start and show a CreateProgress under Grid_2. A third start should be refused with the same tip, because slot 3 is still locked. A separate test should run two builds in two slots and finish them one at a time. After the first finishes, exactly one soup is in the food backpack and one build remains. After the second, there are two soups and the list is empty.

Starting a build from the menu takes five steps: give materials, open the recipe, start, then close the recipe and close the crafting screen. Both new cases need this more than once, so I will put it in a small helper next to OpenRecipe. It will start a single soup and leave the game at the main view, so the next start begins from the menu as before. OpenSpeedUp does something similar, but it scrolls the slider to the maximum and then opens the speed-up dialog. It serves a different purpose, so I leave it alone. The restart loop in the food test also stays as it is, because the restart already closes the screens.

I have counted the materials for the extended slot test. GiveSoupMaterials(2) gives 4 of 10002 and 2 of 10001, and the first build of one soup uses half of that. The helper adds one soup's worth and the second build uses it, so one soup's materials are still held. That matters for the third start. The original refusal came while materials were still held, so with materials held the third start reaches the slot check. The expected tip is then the known slot tip and not a missing-materials tip. Having reached the slot check, the third start is refused, and I assert that the build count stays at 2.

getCreateInfoList is already indexed, cast to IEnumerable with Select, and passed to Assert.Empty. I count it with LINQ's Count() and Assert.Single, so I make no assumption about its concrete type. System.Linq is already imported.

In the new test, I set the slot count to 2 with setCreateGridNum, as the food test does for 3. I then start two soups. The first build in the list is made overdue by moving its StartTime back by its Time plus one second, the same move the decoration test uses. After two frames, food 20001 should read 1 and the list should hold a single build. At that point, the Building property returns the remaining build because it looks the list up again. Making it overdue the same way and running two more frames should bring 20001 to 2 and leave the list empty.

Here is one example. Today, with slots bought up to 2, the slot test stops at 300 diamonds and nothing is built afterwards. With the new lines, the same run goes on to two running builds and a visible Grid_2 progress, and a refused third start leaves the count at 2. In the new test, two soups are started; after the first is forced overdue the backpack reads 1, and after the second it reads 2.

@@ -133,6 +133,19 @@
             Click("GameView/Create/Content/Create_Item(Clone)[" + item + "]");
         }
 
+        /// <summary>
+        /// Gives the materials for one soup, starts it from the crafting screen and closes the
+        /// recipe and the crafting screen again, so the next build starts from the menu.
+        /// </summary>
+        static void StartSoup()
+        {
+            GiveSoupMaterials(1);
+            OpenRecipe(1, 0);
+            Click(Detail + "/StartCreate");
+            Click("GameView/SecPage/CreateDetail(Clone)/close");
+            Click("GameView/Create/close");
+        }
+
         [Fact]
         public void FoodIsCraftedFromMaterialsAndLandsInTheFoodBackpack()
         {
@@ -165,6 +178,27 @@
                 RestartGame();
             }
             Assert.Equal(3, ControlsBase<CreateControl>.Instance.getCreateInfoList().Select(c => c.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void BuildsInSeparateSlotsFinishOnTheirOwn()
+        {
+            StartGame();
+            User.setCreateGridNum(2);
+            StartSoup();
+            StartSoup();
+            Assert.Equal(2, ControlsBase<CreateControl>.Instance.getCreateInfoList().Count());
+
+            // Only the first build is made overdue, so one soup arrives and the other build keeps
+            // running until it is made overdue as well.
+            Building.StartTime -= Building.Time + 1;
+            Host.Frames(2);
+            Assert.Equal(1, ControlsBase<BackpackControl>.Instance.getDictFoodBackpack()[20001]);
+            Assert.Single(ControlsBase<CreateControl>.Instance.getCreateInfoList());
+            Building.StartTime -= Building.Time + 1;
+            Host.Frames(2);
+            Assert.Equal(2, ControlsBase<BackpackControl>.Instance.getDictFoodBackpack()[20001]);
+            Assert.Empty(ControlsBase<CreateControl>.Instance.getCreateInfoList());
         }
 
         [Fact]
@@ -254,6 +288,20 @@
             Assert.Equal(2, User.getCreateGridNum());
             Assert.Equal(300, User.getDiamond());
             Assert.Null(Host.Find("GameView/Create/Grid_2/LockBtn_2"));
+
+            // With slot 2 unlocked, a second build runs beside the first and shows its progress
+            // there. A third, from the soup left over of the first gift, is refused again because
+            // slot 3 is still locked.
+            Click("GameView/Create/close");
+            StartSoup();
+            Assert.Equal(2, ControlsBase<CreateControl>.Instance.getCreateInfoList().Count());
+            Click("GameView/Menu/CreateBtn");
+            Assert.NotNull(Host.Find("GameView/Create/Grid_2/CreateProgress(Clone)"));
+            Click("GameView/Create/close");
+            OpenRecipe(1, 0);
+            Click(Detail + "/StartCreate");
+            Assert.Equal("制造空间不足,请先解锁", Tip());
+            Assert.Equal(2, ControlsBase<CreateControl>.Instance.getCreateInfoList().Count());
         }
 
         /// <summary>
